When a confirm panel is opened with an auto-cancel timeout, the number simply ticks down in the same look from first second to last, then the panel cancels by itself. A player in a headset who is not staring at the digits gets no hint that the choice is about to be made for them. We want the closing seconds of the countdown to stand out, by look and by sound, with the length of that stretch set per panel in the inspector. Panels that do not set it must behave exactly as today.

The countdown today has one form of feedback, which is the digits. When the panel opens with a timeout and a timer text assigned, the text is set to the timeout and made active. After that, each step waits one second, subtracts one from m_AutoCancelTimeout and writes the new value into the text. Nothing else about the text changes, so ten seconds left and one second left differ only by the glyphs.

That matters because of what expiry does. The comment after the loop says that expiry reports the cancel button's outcome before closing, so running out of time is a decision made on the player's behalf. A countdown with that consequence deserves a signal that it is nearly over, and a sound helps most when the player is looking elsewhere in the scene.

I want this to be a property of the panel and not of each call. Several panels derive from this base, among them ThreeButtonConfirmationPanel, NameConfirmationPanel and PaintThemeConfirmationPanel, and they pass a timeout through OpenImpl. Another optional argument there would have to be threaded through every one of their open methods before anyone could use it. Serialized fields reach all of them at once, and a designer can tune each prefab separately.

The setting that switches the feature on is the number of seconds the warning covers, m_TimerWarningSeconds, and it defaults to 0. That matches how the timeout itself treats 0 as no countdown. Existing prefabs have no stored value for the field, so they take the initializer, the warning never begins, and the text shows the same numbers in the same look as before. Colour, pulse size and tick sound are separate fields, so a panel can have a quiet warning by leaving the sound at AudioEventID.Null and the pulse at 1.

There are two points that write the number: the opening one and the one in the loop. If only the loop knew about the warning, a panel opened with a timeout already inside the warning stretch would show its first number in the normal look and turn a second late. I therefore want both points to go through one method, RefreshTimerText, which writes the digits and then decides whether the warning applies. The text content stays m_AutoCancelTimeout.ToString() in both.

Take a timeout of 5 with a warning of 3 seconds. At present the text reads 5, 4, 3, 2, 1, 0 in one colour, in silence. With the change, 5 and 4 look the same as they do now, then 3 turns to the warning colour with a pulse and a tick, 2 and 1 each pulse and tick again, and 0 keeps the colour while the cancel goes through. That makes three ticks, one for each of the last three whole seconds.

Now take a timeout of 3 with the same 3-second warning. The comparison is inclusive, so the opening number 3 is coloured at once. It does not tick, though, because the tick belongs to a step of the countdown and not to the opening. I prefer that, since the panel is still scaling in at that moment and a pulse on top of that motion would be lost, and an opening sound may well be playing too. The steps to 2 and 1 tick as usual.

The tick also has to stay away from 0. When the count reaches 0 the loop is finished and the panel goes straight on to cancel and close, so a pulse started there would animate a text that is about to be hidden, and a sound there would suggest that one more second remains. The condition in the loop is that the warning is active and m_AutoCancelTimeout is greater than 0.

The part that needs care is putting the text back. The panel object is reused between openings, so a colour left over from one countdown would leak into the next, which may have plenty of time left. StopAutoCancelTimer already stops the routine, zeroes the timeout and hides the text, so it is the natural place to end the warning as well. The close paths probably all run through it, including a reopen over a panel that is still up, and that is worth confirming while testing.

For the values to restore, I take the colour and local scale from the text at the moment the warning begins, and only if it is not already active. Reading them in Awake is the obvious alternative, but a subclass could probably restyle the text after that, and an early copy would then overwrite its choice. Capturing once per warning also keeps later steps from saving the warning colour as though it were the normal one. Ending a warning that never began does nothing.

The pulse gets its own routine handle. The countdown routine is busy waiting out its second, and making it wait for a 0.3 second scale as well would stretch every warning step to about 1.3 seconds and delay the cancel. Run on its own, the pulse overlaps the wait and the countdown keeps its pace. Each pulse starts from the saved scale multiplied by the pulse size and eases back to the saved scale, so restarting it cannot make the text creep larger.

The header says all animations run in the realtime phase, and the countdown routine is put in RoutinePhase.RealtimeUpdate where it starts. The pulse has to follow that rule, otherwise a paused game would go on counting while the text stayed stuck at its enlarged size. When the warning ends I stop the pulse before restoring the scale, so a panel answered in the middle of a pulse does not keep an in-between size for its next opening.

The tick sound is an AudioEventID that defaults to AudioEventID.Null, the same default as m_ConfirmOpen. I post it at the panel's position so that it comes from where the panel is, which suits a headset. Posting a null event should probably be silent, given that the opening sound has the same default, but I would check it once with a panel that sets the warning length and leaves the sound empty. No caller has to change, because every new member is private and OpenImpl keeps its signature.

A test should pin down the two cases above, counting ticks and reading the text colour at each number. It should also check that a warning length of 0 never alters colour or scale, and that a panel answered at 2 and then reopened with a timeout of 10 shows its number in the normal colour and size. One more run with time scale at 0 would confirm that the pulse still finishes while the game is paused.

@@ -2,8 +2,8 @@
  * Base for confirm dialogs. Subclasses supply the buttons and map each one to an outcome. OpenImpl
  * parents the panel under a holder, stores a callback and scales the panel in. A button click, or
  * the Enter or Back hotkey, runs the callback once with that button's outcome and then closes the
- * panel. An optional countdown ends with the cancel outcome. All animations run in the realtime
- * phase.
+ * panel. An optional countdown ends with the cancel outcome, and its last seconds can carry a
+ * warning colour, pulse and tick sound. All animations run in the realtime phase.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,15 @@
 		[SerializeField] TextMeshProUGUI m_TitleText = default;
 		[SerializeField] TextMeshProUGUI m_TimerText = default;
 
+		[Tooltip("How many of the last seconds of the countdown show a warning. 0 turns the warning off.")]
+		[SerializeField] uint m_TimerWarningSeconds = 0;
+		[Tooltip("Color of the timer text during the warning.")]
+		[SerializeField] Color m_TimerWarningColor = Color.red;
+		[Tooltip("Scale the timer text jumps to on each warning tick. 1 means no pulse.")]
+		[SerializeField] float m_TimerWarningPulse = 1.25f;
+		[Tooltip("Sound played on each warning tick.")]
+		[SerializeField] AudioEventID m_TimerWarningTick = AudioEventID.Null;
+
 		private Action<OutcomeT> m_ConfirmAction;
 		private string m_Title;
 		private Routine m_Routine;
@@ -33,6 +42,16 @@
 		/// </summary>
 		private uint m_AutoCancelTimeout;
 		private Routine m_TimerRoutine;
+
+		/// <summary>
+		/// If the timer text currently has its warning look.
+		/// </summary>
+		private bool m_TimerWarningActive;
+		private Routine m_TimerPulseRoutine;
+
+		// Look of the timer text from before the warning, restored when the warning ends.
+		private Color m_TimerNormalColor;
+		private Vector3 m_TimerNormalScale;
 
 
 		#region Inspector
@@ -181,7 +200,8 @@
 			// The countdown runs only when a timeout was given and timer text is assigned.
 			if(m_AutoCancelTimeout > 0 && m_TimerText)
 			{
-				m_TimerText.text = m_AutoCancelTimeout.ToString();
+				// A short timeout can start inside the warning, so the first number checks for it too.
+				RefreshTimerText();
 				m_TimerText.gameObject.SetActive(true);
 				m_TimerRoutine.Replace(this, AutoCancelTimerRoutine()).SetPhase(RoutinePhase.RealtimeUpdate);
 			}
@@ -204,7 +224,13 @@
 				yield return 1.0f;
 
 				m_AutoCancelTimeout -= 1;
-				m_TimerText.text = m_AutoCancelTimeout.ToString();
+				RefreshTimerText();
+
+				// No tick at 0, since the panel cancels and closes right away.
+				if (m_TimerWarningActive && m_AutoCancelTimeout > 0)
+				{
+					PlayTimerWarningTick();
+				}
 			}
 
 			// Expiry reports the cancel button's outcome before closing.
@@ -221,8 +247,62 @@
 				// Zeroing the timeout means a later OpenRoutine starts no countdown unless a new
 				// timeout is given.
 				m_AutoCancelTimeout = 0;
+				EndTimerWarning();
 				m_TimerText.gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Shows the seconds left, and starts the warning once few enough remain.
+		/// </summary>
+		private void RefreshTimerText()
+		{
+			m_TimerText.text = m_AutoCancelTimeout.ToString();
+
+			if (m_TimerWarningSeconds > 0 && m_AutoCancelTimeout <= m_TimerWarningSeconds)
+			{
+				BeginTimerWarning();
+			}
+		}
+
+		private void BeginTimerWarning()
+		{
+			// The normal look is saved only once per warning, before it is changed.
+			if (m_TimerWarningActive)
+				return;
+
+			m_TimerWarningActive = true;
+			m_TimerNormalColor = m_TimerText.color;
+			m_TimerNormalScale = m_TimerText.transform.localScale;
+
+			m_TimerText.color = m_TimerWarningColor;
+		}
+
+		private void EndTimerWarning()
+		{
+			if (!m_TimerWarningActive)
+				return;
+
+			m_TimerWarningActive = false;
+
+			// The pulse is stopped first so it cannot change the restored scale.
+			m_TimerPulseRoutine.Stop();
+			m_TimerText.color = m_TimerNormalColor;
+			m_TimerText.transform.localScale = m_TimerNormalScale;
+		}
+
+		private void PlayTimerWarningTick()
+		{
+			// The pulse has its own routine, so it does not lengthen the countdown's seconds.
+			m_TimerPulseRoutine.Replace(this, TimerPulseRoutine()).SetPhase(RoutinePhase.RealtimeUpdate);
+
+			Beaudio.AudioEngine.PostEvent(m_TimerWarningTick).OverridePosition(transform.position);
+		}
+
+		private IEnumerator TimerPulseRoutine()
+		{
+			m_TimerText.transform.localScale = m_TimerNormalScale * m_TimerWarningPulse;
+			yield return m_TimerText.transform.ScaleTo(m_TimerNormalScale, 0.3f, Axis.XYZ).Ease(Curve.CubeOut);
 		}
 
 		protected void CloseImpl()
